A point drawable holds exactly one position, so a drawing with many loose dots, such as survey points, needs a separate drawable for every dot. One point drawable should be able to carry any number of dots, at least one. Each dot is culled, measured, transformed and clipped by its own position. When a clipper keeps only some dots, the result should hold just those and be reported as partly outside. Creating one from an empty set should fail. All positions must be readable in their given order. Drawables with a single position must behave as they do today.

PointDrawable stores one Math.Point3D, and every operation I can see on it works on that one value. Draw tests it against the clip square and hands it to DrawDot, GetWorldBounds feeds it to the bounds, CollectBoundsCorners adds one corner, Clip asks the clipper once, and GetTransformed makes a new instance around one transformed position. Nothing is wrong with any of that for a lone point. The limit is in the data: a set of a thousand dots can only be expressed as a thousand objects, each clipped, transformed and drawn through its own call.

The cause is simply the field, so the field is what I change. It becomes an array that always has at least one element. That invariant matters, because Position remains public and has to mean something. I let it read and write element zero. For a drawable built from one position, element zero is the only element, and the property does what it does now.

The obvious alternative is a second class for sets of dots, leaving this one alone. I decide against it because the two would repeat the same cull, bounds and clip rules, and those rules would drift apart. Keeping an extra list beside the existing field is another option, but then every method handles the first point and the rest separately, which is more code and an easy place for mistakes. A single array with one loop per method is the plainest form.

Construction needs care for compatibility. The constructor taking a Point3D stays, and the polyline drawable that degenerates to a point by passing its first element keeps binding to it. The new constructor takes an IEnumerable of Point3D and copies it, so a caller who later clears or refills a list does not alter the drawable. An empty sequence throws an ArgumentException, since there is no first position to expose. The parameterless constructor allocates an array of one default position, which is exactly what the unset field holds today.

In Draw the cull must stay per point. Testing a bounding box around the whole set would be cheaper for sets far out of view, but it would send dots to the drawer that lie outside the clip square, and the present code culls a point on its own position. So the skipClipTest and null ClipSquare conditions are worked out once, and the clip-space test runs inside the loop. One small difference follows: drawContext.Transform is now read even if every dot turns out to be culled. It is probably a plain property, and GetWorldBounds already reads it unconditionally, so I accept that.

Take identity transforms, a clip square from minus one to one in both axes, and the points (0,0,0) and (2,0,0). Today that takes two drawables: the first calls DrawDot at (0,0), and the second tests as Outside and draws nothing. With the new lines a single drawable holding both positions makes the same single DrawDot call at (0,0). If skipClipTest is true, both dots go to the drawer, in the order they were given, just as two separate drawables would produce.

Clip is where a set really differs from a point. At present the answer is Inside with the drawable itself, or Outside with OutsideDrawable.Singleton, and the comment there says the result is never SomethingOutside. For several points that no longer holds. I collect the positions the clipper accepts and compare their count with the total: all accepted gives the same instance and Inside, none gives the singleton and Outside, and anything between gives a new drawable with the accepted positions and SomethingOutside. The comment has to change with it.

With a clipper that accepts x up to 1, the same two points show all of this. Two separate drawables currently answer Inside and Outside. The combined one answers SomethingOutside and hands back a drawable whose only position is (0,0,0). A single point at (2,0,0) gives an accepted count of zero, so it still answers Outside with the singleton, and a single point at (0,0,0) has a count equal to the length, so it still returns itself. SomethingOutside is therefore unreachable for a single position.

Reporting Inside for a partly kept set would be tempting, since what remains is inside, but it would mislead a container that keeps its original child whenever it hears Inside. Polygons and polylines presumably already return SomethingOutside to whatever holds them, so I expect containers to handle it; that is still worth checking. The price of my approach is a small list allocated on each Clip call that is given a clipper, even for one point. I prefer that to asking the clipper twice about every position in a mixed set.

The bounds methods become loops. GetWorldBounds updates the bounds with each transformed position, and CollectBoundsCorners adds one corner per position rather than the eight corners of a box. For a large set that is a long corner list, but it matches what separate drawables contribute today and stays tight under rotation, which a box computed beforehand would not. GetTransformed fills a fresh array and builds a new instance, so the source keeps its positions as it does now. The constructor copies that array once more, which I accept to avoid a second, private construction path.

Callers also need to see the whole set, particularly after a partial clip, where Position alone tells them only about the first survivor. A read-only Positions property covers that, in the given order. Writing is still limited to Position. I see no need yet for replacing or appending points in place, and leaving that out keeps the array length fixed for the life of the object.

Tests should pin the single-position cases first: default construction, Position reading back what was set, and both Clip outcomes with their exact instances. For a set, they should cover a Draw with one dot outside the square, bounds spanning all positions, one corner per position, a transform that leaves the source untouched, and the mixed clip with order preserved. Two more checks belong to construction: an empty sequence throws, and changing the caller's list afterwards has no effect on the drawable.

@@ -5,7 +5,7 @@
 namespace QUAVIRA.Cad.Drawing.Wireframe;
 
 /// <summary>
-/// Represents a 'point' represented as a single dot.
+/// Represents one or more points, each represented as a single dot.
 /// </summary>
 public class PointDrawable : IDrawable
 {
@@ -13,7 +13,9 @@
     /// Construct a new empty PointDrawable.
     /// </summary>
     public PointDrawable()
-    {}
+    {
+        positions = new QUAVIRA.Math.Point3D[1];
+    }
 
     /// <summary>
     /// Construct a new PointDrawable with the specified position.
@@ -21,18 +23,39 @@
     public PointDrawable(
         QUAVIRA.Math.Point3D position)
     {
-        // Bounds are never stored. CalculateBounds does nothing, and Draw tests the position
+        // Bounds are never stored. CalculateBounds does nothing, and Draw tests each position
         // itself.
-        this.position = position;
+        positions = new[] { position };
     }
 
     /// <summary>
-    /// The location of the point.
+    /// Construct a new PointDrawable with a copy of the specified positions, at least one.
+    /// </summary>
+    public PointDrawable(
+        IEnumerable<QUAVIRA.Math.Point3D> positions)
+    {
+        this.positions = new List<QUAVIRA.Math.Point3D>(positions).ToArray();
+        if (this.positions.Length == 0)
+        {
+            throw new System.ArgumentException("At least one position is required.", nameof(positions));
+        }
+    }
+
+    /// <summary>
+    /// The location of the first point, which is the only one unless several were given.
     /// </summary>
     public Math.Point3D Position
     {
-        get { return position; }
-        set { position = value; }
+        get { return positions[0]; }
+        set { positions[0] = value; }
+    }
+
+    /// <summary>
+    /// The locations of all points, in the order in which they were given.
+    /// </summary>
+    public IReadOnlyList<QUAVIRA.Math.Point3D> Positions
+    {
+        get { return positions; }
     }
 
     /// <summary>
@@ -52,15 +75,19 @@
     public void Draw(DrawableDrawContext drawContext, IDrawer2D drawer, bool skipClipTest)
     {
         QUAVIRA.Math.Matrix4D wht = drawContext.OcsToClipTransform;
-        // A point is culled by testing its single clip-space position, not a bounding box.
-        if (skipClipTest || drawContext.ClipSquare == null ||
-            drawContext.ClipSquare.ClipTest(wht.TransformTo2D(position))
-            != InsideTestResult.Outside)
+        // Two transforms are involved: OcsToClipTransform for the cull test, and Transform for
+        // the coordinates handed to the drawer.
+        QUAVIRA.Math.Matrix4D whtd = drawContext.Transform;
+        bool drawAll = skipClipTest || drawContext.ClipSquare == null;
+        foreach (QUAVIRA.Math.Point3D position in positions)
         {
-            // Two transforms are involved: OcsToClipTransform for the cull test, and Transform for
-            // the coordinates handed to the drawer.
-            QUAVIRA.Math.Matrix4D whtd = drawContext.Transform;
-            drawer.DrawDot(whtd.TransformTo2D(position));
+            // Each point is culled by testing its own clip-space position, not a bounding box.
+            if (drawAll ||
+                drawContext.ClipSquare.ClipTest(wht.TransformTo2D(position))
+                != InsideTestResult.Outside)
+            {
+                drawer.DrawDot(whtd.TransformTo2D(position));
+            }
         }
     }
 
@@ -70,7 +97,10 @@
         bool includeInvisibleDrawables)
     {
         QUAVIRA.Math.Matrix4D wht = drawContext.Transform;
-        bounds.Update(wht.Transform(position));
+        foreach (QUAVIRA.Math.Point3D position in positions)
+        {
+            bounds.Update(wht.Transform(position));
+        }
     }
 
     public void CollectBoundsCorners(
@@ -78,7 +108,10 @@
         Matrix4D transform,
         IList<QUAVIRA.Math.Point3D> resultCorners)
     {
-        resultCorners.Add(transform.Transform(position));
+        foreach (QUAVIRA.Math.Point3D position in positions)
+        {
+            resultCorners.Add(transform.Transform(position));
+        }
     }
 
     public InsideTestResult Clip(
@@ -93,13 +126,27 @@
             return InsideTestResult.Inside;
         }
 
-        // The clipper sees the point in object coordinates, as the polygons and polylines are
-        // clipped. The result is only Inside or Outside, never SomethingOutside.
+        // The clipper sees the points in object coordinates, as the polygons and polylines are
+        // clipped. The result is SomethingOutside only if some points are kept and others not.
+        List<QUAVIRA.Math.Point3D> insidePositions = new List<QUAVIRA.Math.Point3D>(positions.Length);
+        foreach (QUAVIRA.Math.Point3D position in positions)
+        {
+            if (clipper.IsInside(position))
+            {
+                insidePositions.Add(position);
+            }
+        }
+
         InsideTestResult result;
-        if (clipper.IsInside(position))
+        if (insidePositions.Count == positions.Length)
         {
             clippedDrawable = this;
             result = InsideTestResult.Inside;
+        }
+        else if (insidePositions.Count > 0)
+        {
+            clippedDrawable = new PointDrawable(insidePositions);
+            result = InsideTestResult.SomethingOutside;
         }
         else
         {
@@ -111,8 +158,13 @@
 
     public IDrawable GetTransformed(QUAVIRA.Math.Matrix4D transform)
     {
-        // A new instance is made, so this point keeps its position.
-        return new PointDrawable(transform.Transform(position));
+        // A new instance is made, so these points keep their positions.
+        QUAVIRA.Math.Point3D[] transformed = new QUAVIRA.Math.Point3D[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            transformed[i] = transform.Transform(positions[i]);
+        }
+        return new PointDrawable(transformed);
     }
 
     public void CloneBlocks()
@@ -124,6 +176,6 @@
         return this;
     }
 
-    // The position of the point.
-    private Math.Point3D position;
+    // The positions of the points, never empty.
+    private readonly Math.Point3D[] positions;
 }
